The end-to-end replication test only ever sends an item from farm A to farm B. Nothing shows that an item added on B reaches A and that B hears it was applied. The list is also mapped on A only, so the claim that an applied item is not recorded again, and so does not travel back, is never tried where it could go back. Please cover the path from B to A with the same checks, and cover items going to and fro with the list mapped on both farms. The existing A to B test must keep its name and every check.

The present test is one long method that makes both farms, connects them, maps the list on A, adds "Hello from A" there, starts both services, waits, and then asserts. Every step that matters names its farm outright: the map and the item are A's, the wait asks whether B's list holds the title, and the queries go to "_a_config", "_a_content" and "_b_content". So only one direction is ever followed, although both farms are enabled, connected and served in the same way.

That leaves two gaps. The first is the way from B to A. B's setup is not quite a mirror of A's: its service runs from a copied folder, and its configuration gives it port 7369 for the BITS notifications. A fault that shows only when B is the sender, or when A is the receiver, passes this test untouched.

The second gap is more interesting. The test asserts that B's SharePointEvents is empty, and its summary says why: changes made by the apply would otherwise go back to A. But B's list has no map of its own in that test. The rule matters most when the receiving list is mapped too, because then an event recorded by mistake has somewhere to go. That arrangement needs a case of its own.

I keep ItemAddedOnAArrivesOnBAndAIsToldItWasApplied as a fact under its present name and move its body into a private method that takes the sending farm. A second fact calls the same method with 'B'. A theory with two data rows would be shorter, but it would change how the existing test is named in results and in any filter that selects it, and the name still describes exactly what that case does.

To make the body independent of direction I need three small facts about a farm: which farm is the other one, which port its web application has, and where its list Shared is. The port is spelled out today in the settings, in the connect arguments and in the list addresses. Taking it from one method means a farm cannot be served on one port and connected to on another. For 'A' the settings give port 8203 as before, now as one number instead of 820 followed by 3, and for 'B' they give 8204.

The query helper has the same trouble. It takes a database fragment such as "_a_config", and every caller wraps the result in Convert.ToInt64. I have it take the farm and "config" or "content", and return the number itself. For 'A' and "config" the name is still built from _a_config with the same suffix, so the present queries reach the same databases. With 'B' as the sender, the same assertions read B's config and content databases and look for stray events in A's.

All five checks of the present test stay: one processed and matched add event on the sender, the title in the receiver's list, no events at all on the receiver, no unapplied package, and as many packages with a completed notification in the history as there are packages. With 'A' they ask precisely what they ask now. With 'B' the title is "Hello from B", it is looked for in A's list, and it is B's history that has to say the package is applied.

For the two-way case I map the list on both farms, start the services, and send three items in turn: one from A, one from B and one more from A. Each is added only after the previous one has arrived. The order is what makes the check worth having. When B's own item has reached A, B's service has very probably read its change log past the point where A's first item was applied, so a wrongly recorded echo would already be in B's table. The third item does the same for A with respect to B's item.

The expected numbers follow from who sent what: A records two adds and B records one. If B also recorded the applied copy of the first item, its count would be at least two and the test would fail. Adding both items at once and checking straight after arrival would be weaker, since an echo recorded a moment later would slip past. It would also mix in whatever happens when two farms create items at the same moment, which is a different question.

I use the same event condition in both kinds of test: Event = 0, processed, with a ReplicationObjectID. An echo in a mapped list should match that just as a user's own item does. I do not ask for an empty table in the two-way case, because each farm legitimately records its own adds there, and perhaps events that come with its map.

I also leave the package state out of the two-way test. There each farm both sends and receives, and whether a received package also lands in ReplicationPackages still has to be checked; if it does, the query for unapplied packages would mean something else. The one-way tests already pin down the reporting in each direction, so the two-way test can confine itself to arrival and recording. At the end it asks again that both lists hold all three titles, so nothing is lost along the way.

Waiting stays as it is: poll once a second, four minutes at most, then let the assertions speak. I move the loop into a method that takes the condition, since the two kinds of test wait for different things. The one-way condition is still both the title on the receiver and no unapplied packages on the sender. In the two-way test an item that does not arrive fails at its own step, with a message naming the title and the farm, rather than letting the next item be sent after it.

The cost is time. There are now three runs that each set up farms and services, and the two-way run may wait up to four minutes for each of its three items in the worst case. The farms use fixed ports, so the runs have to follow one another, which tests within one class do anyway. xunit makes a new instance for each test, so the clean-up should leave the ports, databases and folders free for the next; I want to watch that when they first run back to back.

One more thing to confirm on a real run is that the example program's map command accepts B's list as it does A's. It gets the farm's settings and a list address and nothing else, and connect already works on both sides in that manner, so it probably does. The comments that speak of A's packages and of B's reports have to speak of the sending and receiving farm instead, since they would be wrong for half of the cases otherwise.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The replication path between two stand-in farms, A and B, made as the README makes them: each its farm folder and
     /// replicator databases (setup-postgresql.sh, examples/TwoFarms), its sites served by the web host and its replicator
-    /// service run under mono-service, each program with its farm's settings.
+    /// service run under mono-service, each program with its farm's settings. Each test makes both farms anew; the path is
+    /// followed from A to B, from B to A, and to and fro with the list mapped on both.
     /// </summary>
     public class ReplicationPathTests : IDisposable
     {
@@ -25,7 +26,9 @@
         private const string Account = "lorvevexpath", Password = "Path-Pass1";
         private readonly bool _madeAccount;
         private readonly List<Process> _services = new List<Process>();
-        // A's packages that have no connection, or one that B hasn't reported applied.
+        // The items added to a farm's mapped list that the farm has recorded, matched to the map and processed.
+        private const string Recorded = "SELECT count(*) FROM SharePointEvents WHERE Event = 0 AND Processed AND ReplicationObjectID IS NOT NULL";
+        // A farm's packages that have no connection, or one that the other farm hasn't reported applied.
         private const string Unapplied = "SELECT count(*) FROM ReplicationPackages p WHERE NOT EXISTS (SELECT 1 FROM PackageConnections c WHERE c.PackageID = p.PackageID)"
             + " OR EXISTS (SELECT 1 FROM PackageConnections c WHERE c.PackageID = p.PackageID AND NOT (c.RemoteState = 7 AND c.RemoteStatus = 1))";
 
@@ -46,6 +49,23 @@
             return Path.Combine(Path.GetTempPath(), Name + "_" + farm);
         }
 
+        private static char other(char farm)
+        {
+            return farm == 'A' ? 'B' : 'A';
+        }
+
+        /// <summary>The port of the farm's web application, which the other farm connects to.</summary>
+        private static int port(char farm)
+        {
+            return farm == 'A' ? 8203 : 8204;
+        }
+
+        /// <summary>The address of the farm's list Shared.</summary>
+        private static string list(char farm)
+        {
+            return "http://127.0.0.1:" + port(farm) + "/Lists/Shared";
+        }
+
         /// <summary>A farm's settings (README): A's web application at 127.0.0.1:8203, B's at 8204.</summary>
         private static Dictionary<string, string> settings(char farm)
         {
@@ -53,7 +73,7 @@
             return new Dictionary<string, string>
             {
                 { "SPSTUB_FARMFOLDER", farmFolder(farm) },
-                { "SPSTUB_WEBAPPLICATIONS", "http://127.0.0.1:820" + (farm == 'A' ? 3 : 4) },
+                { "SPSTUB_WEBAPPLICATIONS", "http://127.0.0.1:" + port(farm) },
                 { "SPSTUB_CENTRALADMINURL", "http://127.0.0.1:821" + (farm == 'A' ? 3 : 4) },
                 { "SPSTUB_CONFIGDATABASENAME", Name + "_" + id + "_config" },
                 { "SPSTUB_CONTENTDATABASENAME", Name + "_" + id + "_content" },
@@ -107,6 +127,18 @@
             run("bash", Path.Combine(repositoryRoot(), "stubs", "WebHost", "webhost.sh") + " " + command + " " + farmFolder(farm), farm);
         }
 
+        /// <summary>Both farms enabled, served by their web hosts and connected to each other; nothing is mapped yet.</summary>
+        private static void makeFarms()
+        {
+            foreach (char farm in "AB") example(farm, "enable");
+            foreach (char farm in "AB")
+            {
+                webHost(farm, "make");
+                webHost(farm, "start");
+            }
+            foreach (char farm in "AB") example(farm, "connect Farm" + other(farm) + " 127.0.0.1 " + port(other(farm)) + " " + Account + " " + Password);
+        }
+
         /// <summary>The farm's service under mono-service, from the folder given, with its own lock file.</summary>
         private void startService(char farm, string bin)
         {
@@ -115,11 +147,25 @@
             this._services.Add(Process.Start(start));
         }
 
-        private static object scalar(string database, string sql)
-        {
-            using (SqlConnection connection = new SqlConnection("data source=127.0.0.1;initial catalog=" + Name + database + "_Lorvevex;integrated security=SSPI"))
-            {
-                return SqlHelper.ExecuteScalar(connection, CommandType.Text, sql);
+        /// <summary>A's service from 017's folder; B's from a copy whose configuration gives it its own port for the BITS notifications.</summary>
+        private void startServices()
+        {
+            string bin = Path.Combine(repositoryRoot(), "017_LorvevexReplicatorService", "bin", "Debug");
+            string binB = Path.Combine(farmFolder('B'), "service");
+            Directory.CreateDirectory(binB);
+            foreach (string file in Directory.GetFiles(bin)) File.Copy(file, Path.Combine(binB, Path.GetFileName(file)));
+            string config = Path.Combine(binB, "Lorvevex.Replicator.Service.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("<Replicator>", "<Replicator><Service ReplicationPort=\"7369\" />"));
+            startService('A', bin);
+            startService('B', binB);
+        }
+
+        /// <summary>The number a query gives in the farm's replicator database, "config" or "content".</summary>
+        private static long count(char farm, string database, string sql)
+        {
+            using (SqlConnection connection = new SqlConnection("data source=127.0.0.1;initial catalog=" + Name + "_" + char.ToLower(farm) + "_" + database + "_Lorvevex;integrated security=SSPI"))
+            {
+                return Convert.ToInt64(SqlHelper.ExecuteScalar(connection, CommandType.Text, sql));
             }
         }
 
@@ -135,6 +181,16 @@
             catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Waits until the condition holds, four minutes at most; the caller's assertions tell whether it does.</summary>
+        private static void waitUntil(Func<bool> condition)
+        {
+            DateTime until = DateTime.UtcNow.AddMinutes(4);
+            while (!condition() && DateTime.UtcNow < until)
+            {
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
@@ -173,41 +229,67 @@
         [Fact]
         public void ItemAddedOnAArrivesOnBAndAIsToldItWasApplied()
         {
-            foreach (char farm in "AB") example(farm, "enable");
-            foreach (char farm in "AB")
-            {
-                webHost(farm, "make");
-                webHost(farm, "start");
-            }
-            example('A', "connect FarmB 127.0.0.1 8204 " + Account + " " + Password);
-            example('B', "connect FarmA 127.0.0.1 8203 " + Account + " " + Password);
-            example('A', "map http://127.0.0.1:8203/Lists/Shared");
-            example('A', "additem http://127.0.0.1:8203/Lists/Shared \"Hello from A\"");
-
-            // A's service from 017's folder; B's from a copy whose configuration gives it its own port for the BITS notifications.
-            string bin = Path.Combine(repositoryRoot(), "017_LorvevexReplicatorService", "bin", "Debug");
-            string binB = Path.Combine(farmFolder('B'), "service");
-            Directory.CreateDirectory(binB);
-            foreach (string file in Directory.GetFiles(bin)) File.Copy(file, Path.Combine(binB, Path.GetFileName(file)));
-            string config = Path.Combine(binB, "Lorvevex.Replicator.Service.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<Replicator>", "<Replicator><Service ReplicationPort=\"7369\" />"));
-            startService('A', bin);
-            startService('B', binB);
-
-            DateTime until = DateTime.UtcNow.AddMinutes(4);
-            while ((!listHolds('B', "Hello from A") || Convert.ToInt64(scalar("_a_config", Unapplied)) != 0) && DateTime.UtcNow < until)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            Assert.Equal(1L, Convert.ToInt64(scalar("_a_content", "SELECT count(*) FROM SharePointEvents WHERE Event = 0 AND Processed AND ReplicationObjectID IS NOT NULL")));
-            Assert.True(listHolds('B', "Hello from A"));
-            Assert.Equal(0L, Convert.ToInt64(scalar("_b_content", "SELECT count(*) FROM SharePointEvents")));
-            // A's packages (the item's add and the map's family update, 911, one package or two) reported Applied (7) and
-            // Completed (1) by B, each with a received notification (2) of the status Completed in A's package history.
-            Assert.Equal(0L, Convert.ToInt64(scalar("_a_config", Unapplied)));
-            Assert.Equal(Convert.ToInt64(scalar("_a_config", "SELECT count(*) FROM ReplicationPackages")),
-                Convert.ToInt64(scalar("_a_config", "SELECT count(DISTINCT PackageID) FROM PackageHistory WHERE HistoryEvent = 2 AND PackageStatus = 1")));
+            itemArrives('A');
+        }
+
+        /// <summary>The same path the other way: the list mapped on B, the item added there, and A the farm that applies it.</summary>
+        [Fact]
+        public void ItemAddedOnBArrivesOnAAndBIsToldItWasApplied()
+        {
+            itemArrives('B');
+        }
+
+        /// <summary>
+        /// With the list mapped on both farms, items sent from A, from B and from A again, each once the one before has
+        /// arrived, are recorded only on the farm they were added to. An applied item that was recorded would come before
+        /// the receiving farm's own next item in its change log, so it would be counted by the time that one has arrived.
+        /// </summary>
+        [Fact]
+        public void ItemsSentToAndFroAreRecordedOnlyWhereTheyWereAdded()
+        {
+            makeFarms();
+            foreach (char farm in "AB") example(farm, "map " + list(farm));
+            startServices();
+
+            const string senders = "ABA";
+            List<string> titles = new List<string>();
+            foreach (char source in senders)
+            {
+                string title = "Hello " + (titles.Count + 1) + " from " + source;
+                titles.Add(title);
+                example(source, "additem " + list(source) + " \"" + title + "\"");
+                waitUntil(() => listHolds(other(source), title));
+                Assert.True(listHolds(other(source), title), title + " has not arrived on " + other(source));
+            }
+
+            foreach (char farm in "AB")
+            {
+                Assert.Equal((long)senders.Count(s => s == farm), count(farm, "content", Recorded));
+                Assert.All(titles, title => Assert.True(listHolds(farm, title), farm + " does not hold " + title));
+            }
+        }
+
+        /// <summary>The one-way path from the source farm, the only one whose list is mapped, to the other.</summary>
+        private void itemArrives(char source)
+        {
+            char target = other(source);
+            string title = "Hello from " + source;
+            makeFarms();
+            example(source, "map " + list(source));
+            example(source, "additem " + list(source) + " \"" + title + "\"");
+            startServices();
+
+            waitUntil(() => listHolds(target, title) && count(source, "config", Unapplied) == 0);
+
+            Assert.Equal(1L, count(source, "content", Recorded));
+            Assert.True(listHolds(target, title));
+            Assert.Equal(0L, count(target, "content", "SELECT count(*) FROM SharePointEvents"));
+            // The source's packages (the item's add and the map's family update, 911, one package or two) reported Applied (7)
+            // and Completed (1) by the target, each with a received notification (2) of the status Completed in the source's
+            // package history.
+            Assert.Equal(0L, count(source, "config", Unapplied));
+            Assert.Equal(count(source, "config", "SELECT count(*) FROM ReplicationPackages"),
+                count(source, "config", "SELECT count(DISTINCT PackageID) FROM PackageHistory WHERE HistoryEvent = 2 AND PackageStatus = 1"));
         }
     }
 }
